The hardware ID box is hard to copy by hand. The form's own text tells users they may copy and paste the ID, but the box is read-only, has no border and is multiline. Clicking into it only places a caret. Ctrl+A does not reliably select everything in a multiline box. Dragging across the dashed ID easily misses a character at either end. Users who choose copy/paste can end up registering a truncated ID. The whole ID should be selected whenever the box is tabbed into, clicked or given Ctrl+A. A deliberate partial selection should still be left alone.

Today txtSysID is a plain property. Its setter only stores the TextBox in _txtSysID. In InitializeComponent the box is given ReadOnly = true, Multiline = true, BorderStyle.None and the fixed ID text, but no event handlers. Two of the three ways to get the ID out are handled well: btnActivate_Click puts the text on the clipboard, and Button1_Click writes it to a file. The third way is the manual copy/paste that Label6 explicitly offers, and it gets no help at all.

Take the initial text "a5s444-jnf5h5-ssr464e59-x9eeuye-y5", which is 34 characters. If the user clicks into the box, they get a caret with SelectionLength 0, so Ctrl+C copies nothing. If they double-click, only one hyphen-delimited chunk is selected, such as "jnf5h5". A multiline TextBox does not on its own treat Ctrl+A as select-all, so that shortcut probably does nothing either. The only remaining route is a precise mouse drag. On a borderless box that is easy to get wrong by one character, and the mistake is silent.

After the fix, tabbing into the box or clicking it leaves SelectionStart 0 and SelectionLength 34. Ctrl+C then copies exactly what btnActivate_Click would have copied. Ctrl+A inside the box also selects all 34 characters. A double-click that picks "jnf5h5" keeps that six-character selection, because the click handler only steps in when nothing is selected.

I wire this up the same way the file already wires the buttons. The Button1 and btnActivate setters create a delegate, detach it from the outgoing control, swap the field, then attach it to the new one. I give the txtSysID setter the same shape with three delegates: Enter, MouseUp and KeyDown. This keeps the rule the file's comments describe, that assigning through the property is what wires a control. It also keeps the guarantee that a replaced box stops calling the handlers and that assigning the same box twice leaves one subscription each. I considered subscribing directly in InitializeComponent or in ActivationForm_Load. That would break this pattern.

Enter alone is not enough. A mouse click raises Enter, but the click then places the caret and clears any selection made in Enter. So the MouseUp handler re-selects everything only when SelectionLength is 0. That covers a plain click without overriding a drag or double-click the user made on purpose. The KeyDown handler checks e.Control with Keys.A, calls SelectAll, and sets SuppressKeyPress so the box does not beep. Because the box is read-only, letting every plain click select the whole text costs nothing: there is no editing position to preserve.

Nothing else in the form changes. Both buttons still act on txtSysID.Text, the ID literal stays as it is, and tab order is untouched, so focus still starts on btnActivate rather than the box. Only comments need updating. The file header says the two button setters are what wire handlers, and the InitializeComponent summary says the property assignments attach "the button handlers". Both become incomplete once the txtSysID setter also wires handlers, so I extend them.

Edge cases are few. If the text were ever empty, SelectAll selects nothing and SelectionLength stays 0, which is harmless. If the MouseUp check ever runs while focus is elsewhere, it only touches the selection of txtSysID, which is what the handler is for.

A test should pin down several behaviours. Assigning a new TextBox to txtSysID moves all three handlers: the old box no longer reselects on Enter, and the new one does. Assigning the same box twice still selects only once per event. Entering the box yields SelectionStart 0 and SelectionLength equal to Text.Length, which is 34 for the initial ID. A MouseUp with an existing partial selection of length 6 leaves it at 6. A KeyDown of Ctrl+A selects the full text and sets SuppressKeyPress to true, while a plain A leaves the selection unchanged.

@@ -2,8 +2,9 @@
  * Shows a read-only hardware ID and lets the user copy it to the clipboard or save it to a text
  * file. The control properties wrap private fields. The two button setters also move the Click
  * handler, so the assignments in InitializeComponent are what wire the buttons to
- * btnActivate_Click and Button1_Click. On Load the form hides the base form's maximize and
- * minimize buttons.
+ * btnActivate_Click and Button1_Click. The txtSysID setter likewise wires the handlers that
+ * select the whole ID on focus, on click and on Ctrl+A. On Load the form hides the base form's
+ * maximize and minimize buttons.
  */
 namespace SystemIdActivation
 {
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Every control is assigned through its property rather than its field, which is what
-        /// attaches the button handlers. Layout is suspended while the controls are configured and
+        /// attaches the button handlers and the ID box's selection handlers. Layout is suspended
+        /// while the controls are configured and
         /// resumed at the end. The ID text is a fixed literal here, and nothing in this form
         /// replaces it, so both buttons act on that value.
         /// </summary>
@@ -269,7 +271,26 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // Same detach-then-attach pattern as the buttons, for the handlers that select the
+                // whole ID.
+                EventHandler enterHandler = new EventHandler(this.txtSysID_Enter);
+                MouseEventHandler mouseUpHandler = new MouseEventHandler(this.txtSysID_MouseUp);
+                KeyEventHandler keyDownHandler = new KeyEventHandler(this.txtSysID_KeyDown);
+                TextBox box = this._txtSysID;
+                if (box != null)
+                {
+                    box.Enter -= enterHandler;
+                    box.MouseUp -= mouseUpHandler;
+                    box.KeyDown -= keyDownHandler;
+                }
                 this._txtSysID = value;
+                box = this._txtSysID;
+                if (box != null)
+                {
+                    box.Enter += enterHandler;
+                    box.MouseUp += mouseUpHandler;
+                    box.KeyDown += keyDownHandler;
+                }
             }
         }
 
@@ -294,6 +315,32 @@
             }
         }
 
+        private void txtSysID_Enter(object sender, EventArgs e)
+        {
+            // Tabbing into the box selects the whole ID so Ctrl+C copies all of it.
+            this.txtSysID.SelectAll();
+        }
+
+        private void txtSysID_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A click places the caret and clears the selection made in Enter; restore it unless
+            // the user dragged or double-clicked to pick out part of the ID.
+            if (this.txtSysID.SelectionLength == 0)
+            {
+                this.txtSysID.SelectAll();
+            }
+        }
+
+        private void txtSysID_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A multiline TextBox does not treat Ctrl+A as select-all on its own.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                this.txtSysID.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void ActivationForm_Load(object sender, EventArgs e)
         {
             // These base-form buttons are hidden each time Load fires.
